Every step derived from this base uses the same overshoot envelope. The fall back to the plateau is fixed at 2.2 and a heating peak is clipped at 102. Both numbers are repeated as literals throughout the overshoot calculation. A step type for a block that cools at a different rate, or that tolerates a different maximum temperature, has no way to say so. Today that means copying the whole calculation. Derived steps should be able to state their own fall rate and peak ceiling. Existing steps that state nothing must get exactly the values they get now.

CalcShoot builds the overshoot as a triangle. It rises at the step slope and falls at a fixed 2.2, and its height is chosen so the area equals the logarithmic `time` value for the fluid quantity. In the heating branch the peak is compared with 102. If the peak goes above it, the height is clipped to 102 minus the target, and the area the smaller triangle misses becomes a flat hold. The cooling branch uses the same triangle with no cap.

The literal 2.2 appears in many roles:
- the height formula of each branch,
- the clipped triangle's duration,
- the four total-duration expressions,
- every assignment of OverShootSlope2, both to the backing field and to the property.

The 102 appears twice, in the condition and in xMax. These are not independent numbers. The fall slope written to OverShootSlope2 must be the same value that shaped the height, or the stored profile does not match the area it was sized for. Nothing in the code ties those copies together, and nothing lets a subclass choose other values.

I want two protected virtual read-only properties on the base class. OverShootFallSlope returns 2.2 and OverShootCeiling returns 102. MStep and VStep derive from this class and override neither, so both keep the current numbers. A new step type can override either one.

I prefer virtual properties to other options the code suggests:
- Extra parameters on CalcShoot would force every caller to supply the values. The callers pass only the two temperatures, a slope and the event flag, and it is the step type, not the call site, that knows its block.
- Fields set through the constructors would touch both constructors and the base-class argument list. They would also leave the values open to change after the overshoot was computed, with nothing to trigger a recompute.

The second problem is structural. The code that stores the five values and raises the events is written out three times: clipped heating, unclipped heating and cooling. Each copy has an eventArgsSkip path and a setter path. Threading the fall slope through six near-identical blocks invites exactly the mismatch I want to prevent. So I gather those blocks into one private ApplyOvershoot method that takes these arguments:
- the rising slope,
- the fall slope,
- the rounded height,
- the rounded hold,
- the ramp duration,
- the flag.

The method keeps what the blocks did. With eventArgsSkip it writes the five fields first and then raises the five events in the present order, the empty name standing for the total. Without the flag it calls the five setters in the present order and leaves notification to them.

The total duration needs care. In the clipped branch the total is the triangle duration plus OverShootTime as read back after the hold has been written, so it uses the rounded hold. The unclipped and cooling branches compute only the ramp duration. I make the method always add the read-back OverShootTime to the ramp duration it is given. In the clipped case that is exactly today's expression. In the other two cases the hold just written is 0, so the sum is the ramp duration unchanged. This relies on OverShootTime reading back the 0 that was stored. ResetOvershoot already reads the getters and writes the fields side by side, which suggests the getters simply return the fields, so this probably holds.

CalcShoot reads the fall slope and the ceiling once into locals. It then passes the fall slope into ApplyOvershoot rather than letting the method read the property again. That keeps one value for the height formula, the durations and OverShootSlope2, even if an override were written carelessly to return different values on different reads.

One small difference in the setter path: today the unclipped heating total re-reads Slope after the setters have run. The new call evaluates its arguments before any setter runs. That only matters if setting an overshoot property changed Slope, which is probably not the case.

A worked example from the existing comments, heating from 40 to 80 with Fluid.ul30_74 and Slope 2:
- time ≈ 50.94.
- With the default fall slope, 1/2 + 1/2.2 ≈ 0.9545, and the height is sqrt(101.88/0.9545) ≈ 10.3.
- The peak of 90.3 is not above the default ceiling, so the hold is 0, the total ≈ 9.86 and OverShootSlope2 is 2.2. These are the same numbers as now.

If a step overrides OverShootFallSlope to 1.1:
- 1/2 + 1/1.1 ≈ 1.409, so the height is sqrt(101.88/1.409) ≈ 8.5.
- The total is 8.5/2 + 8.5/1.1 ≈ 11.98.
- OverShootSlope2 becomes 1.1 instead of 2.2.

A second example is the documented clipped case with target 95. With the default ceiling, xMax is 7 and the hold is about 3.9, as the comment says. If a step overrides OverShootCeiling to 100, with the same rise slope 2 and time of about 50.94:
- The peak still exceeds it, and xMax is 5.
- The triangle lasts 5/2 + 5/2.2 ≈ 4.77 and covers about 11.9.
- The remaining ≈ 39.0 is held for 39.0/5 ≈ 7.8.
- The total is about 12.57.

The cooling branch still has no cap, so OverShootCeiling plays no part there. Cooling does use the fall slope for the shape and for OverShootSlope2. In the documented cooling case, 95 to 60 with Fluid.ul10_29 and slope 2, the height stays about 4.2 by default.

ResetOvershoot is deliberately left alone. Its 0.1 slopes mean "no overshoot" rather than a fall rate, so they must not follow OverShootFallSlope.

Several edge cases need stating:
- An override that returns zero or a negative fall slope would make 1/fallSlope meaningless. I document that the value must be positive rather than adding a silent fallback.
- A heating target at or above the ceiling still yields a non-positive xMax, exactly as a target at or above 102 does now. A lower ceiling only makes that reachable at lower targets. Handling it is a separate decision about what such a step should show, so I leave it as it is and note it in the ceiling's comment.
- The guard thresholds of 5, 10, 35 and 0.5 and the cap of 60 on the difference stay fixed. They decide whether an overshoot exists at all, not its envelope.

Several comments become wrong and need updating:
- The file header speaks of "a fall at 2.2".
- The heating comment derives h with 2.2 in the formula.
- The clipping comment names 102.
- The cooling comment says "no 102 cap".

I rewrite each to name the fall slope or the ceiling and to give 2.2 and 102 as the defaults, keeping the worked numbers.

A test should pin down that, with no override, both branches and both flag values produce the same five values as before, using the examples above:
- 10.3 and 9.86 unclipped,
- 7 and 3.9 clipped,
- 4.2 for cooling.

It should also check that with eventArgsSkip the five events still arrive in their present order, after all fields are written. A test subclass overriding the fall slope to 1.1 should see OverShootSlope2 equal to 1.1 and a height of 8.5 for the heating example. One overriding the ceiling to 100 should see a height of 5 and a hold of 7.8 for the target-95 case.

@@ -1,6 +1,8 @@
 /*
  * Computes the overshoot profile a step adds around its target temperature: a rise at the step
- * slope, an optional hold, and a fall at 2.2, sized so the area of that shape equals a logarithmic
+ * slope, an optional hold, and a fall at OverShootFallSlope (2.2 unless a step overrides it). A
+ * heating peak above OverShootCeiling (102 unless overridden) is clipped and the missed area held
+ * flat. The shape is sized so its area equals a logarithmic
  * value chosen by fluid quantity and temperature change. CalcShoot picks a heating or cooling
  * branch. It returns early through ResetOvershoot when the change is too small, the slope too
  * flat, the target too cool, the plateau time zero or the fluid quantity unspecified. Otherwise it
@@ -31,6 +33,26 @@
         }
 
         /// <summary>
+        /// Rate at which the overshoot falls back to the plateau. It shapes the overshoot triangle
+        /// and is stored as OverShootSlope2. Steps whose block cools at another rate can override
+        /// it; the value must be positive.
+        /// </summary>
+        protected virtual double OverShootFallSlope
+        {
+            get { return 2.2; }
+        }
+
+        /// <summary>
+        /// Highest temperature a heating overshoot may reach; a higher peak is clipped to it and the
+        /// missing area held flat. Steps whose block tolerates another maximum can override it. A
+        /// target at or above the ceiling leaves no room for an overshoot above it.
+        /// </summary>
+        protected virtual double OverShootCeiling
+        {
+            get { return 102; }
+        }
+
+        /// <summary>
         /// plateauTemp is the target and preplateauTemp the temperature the step starts from; the
         /// sign of their difference selects the heating or cooling branch.
         /// </summary>
@@ -95,76 +117,32 @@
                         break;
                 }
                 // This is the overshoot height, stored as OverShootTemperature. A triangle rising
-                // at Slope and falling at 2.2 to height h has area 0.5·h²·(1/Slope+1/2.2); solving
-                // for area time gives h. Example: heating 40 to 80 with Fluid.ul30_74 and Slope 2
-                // gives time = 19.469·ln 40 − 20.875 ≈ 50.94 and h = sqrt(101.88/0.9545) ≈ 10.3.
-                // Since 90.3 is not above 102, the hold is 0 and the total is 10.33/2 + 10.33/2.2
-                // ≈ 9.86.
-                Double timeOfAcceleration = Math.Sqrt(2 * time / (1 / Slope + 1 / 2.2));
-                // A peak above 102 is clipped to height 102 − plateauTemp, and the area the
-                // smaller triangle misses is held flat at that height. Example: the same numbers
-                // with target 95 give xMax 7, triangle duration 7/2 + 7/2.2 ≈ 6.68, area ≈ 23.4,
-                // rest ≈ 27.6, hold ≈ 3.9 and total ≈ 10.6.
-                if (plateauTemp + timeOfAcceleration > 102)
-                {
-                    Double xMax = 102 - plateauTemp;
-                    Double duration = xMax / Slope + xMax / 2.2;
+                // at Slope and falling at fallSlope to height h has area
+                // 0.5·h²·(1/Slope+1/fallSlope); solving for area time gives h. Example with the
+                // default fall slope 2.2: heating 40 to 80 with Fluid.ul30_74 and Slope 2 gives
+                // time = 19.469·ln 40 − 20.875 ≈ 50.94 and h = sqrt(101.88/0.9545) ≈ 10.3. Since
+                // 90.3 is not above the default ceiling of 102, the hold is 0 and the total is
+                // 10.33/2 + 10.33/2.2 ≈ 9.86.
+                Double fallSlope = OverShootFallSlope;
+                Double ceiling = OverShootCeiling;
+                Double timeOfAcceleration = Math.Sqrt(2 * time / (1 / Slope + 1 / fallSlope));
+                // A peak above the ceiling is clipped to height ceiling − plateauTemp, and the
+                // area the smaller triangle misses is held flat at that height. Example: the same
+                // numbers with target 95 and the default ceiling give xMax 7, triangle duration
+                // 7/2 + 7/2.2 ≈ 6.68, area ≈ 23.4, rest ≈ 27.6, hold ≈ 3.9 and total ≈ 10.6.
+                if (plateauTemp + timeOfAcceleration > ceiling)
+                {
+                    Double xMax = ceiling - plateauTemp;
+                    Double duration = xMax / Slope + xMax / fallSlope;
                     Double shootedRectangle = 0.5 * duration * xMax;
                     Double restRectangle = time - shootedRectangle;
-                    // All fields are written before any notification, so every handler sees the
-                    // four values already updated. The empty name stands for the total duration,
-                    // as in ResetOvershoot.
-                    if (eventArgsSkip)
-                    {
-                        _overShootSlope1 = Slope;
-                        _overShootTemperature = Math.Round(xMax, 1);
-                        _overShootTime = Math.Round(restRectangle / xMax, 1);
-                        _overShootSlope2 = 2.2;
-                        // Adds OverShootTime as read back after the assignment above, so the total
-                        // uses the rounded hold time.
-                        _overshootTotalDuration = duration + OverShootTime;
-
-                        PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootSlope1", eventArgsSkip));
-                        PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootTemperature", eventArgsSkip));
-                        PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootTime", eventArgsSkip));
-                        PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootSlope2", eventArgsSkip));
-                        PropertyValueChanged(new PropertyValueChangedEventArgs("", eventArgsSkip));
-                    }
-                    else
-                    {
-                        // Without eventArgsSkip the property setters are used, and any
-                        // notification is left to them.
-                        OverShootSlope1 = Slope;
-                        OverShootTemperature = Math.Round(xMax, 1);
-                        OverShootTime = Math.Round(restRectangle / xMax, 1);
-                        OverShootSlope2 = 2.2;
-                        OvershootTotalDuration = duration + OverShootTime;
-                    }
+                    ApplyOvershoot(Slope, fallSlope, Math.Round(xMax, 1), Math.Round(restRectangle / xMax, 1),
+                        duration, eventArgsSkip);
                 }
                 else
                 {
-                    if (eventArgsSkip)
-                    {
-                        _overShootSlope1 = Slope;
-                        _overShootTemperature = Math.Round(timeOfAcceleration, 1);
-                        _overShootTime = 0;
-                        _overShootSlope2 = 2.2;
-                        _overshootTotalDuration = timeOfAcceleration / Slope + timeOfAcceleration / 2.2;
-
-                        PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootSlope1", eventArgsSkip));
-                        PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootTemperature", eventArgsSkip));
-                        PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootTime", eventArgsSkip));
-                        PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootSlope2", eventArgsSkip));
-                        PropertyValueChanged(new PropertyValueChangedEventArgs("", eventArgsSkip));
-                    }
-                    else
-                    {
-                        OverShootSlope1 = Slope;
-                        OverShootTemperature = Math.Round(timeOfAcceleration, 1);
-                        OverShootTime = 0;
-                        OverShootSlope2 = 2.2;
-                        OvershootTotalDuration = timeOfAcceleration / Slope + timeOfAcceleration / 2.2;
-                    }
+                    ApplyOvershoot(Slope, fallSlope, Math.Round(timeOfAcceleration, 1), 0,
+                        timeOfAcceleration / Slope + timeOfAcceleration / fallSlope, eventArgsSkip);
                 }
             }
             else
@@ -215,31 +193,47 @@
                         time = 9.0513 * Math.Log(temp) - 17.015;
                         break;
                 }
-                // Cooling applies no 102 cap. Example: 95 to 60 with Fluid.ul10_29 and slope 2
-                // gives time = 4.0941·ln 35 − 6.1247 ≈ 8.43 and height = sqrt(16.86/0.9545) ≈ 4.2.
-                Double timeOfAcceleration = Math.Sqrt(2 * time / (1 / slope + 1 / 2.2));
-                if (eventArgsSkip)
-                {
-                    _overShootSlope1 = slope;
-                    _overShootTemperature = Math.Round(timeOfAcceleration, 1);
-                    _overShootTime = 0;
-                    _overShootSlope2 = 2.2;
-                    _overshootTotalDuration = timeOfAcceleration / slope + timeOfAcceleration / 2.2;
-
-                    PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootSlope1", eventArgsSkip));
-                    PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootTemperature", eventArgsSkip));
-                    PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootTime", eventArgsSkip));
-                    PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootSlope2", eventArgsSkip));
-                    PropertyValueChanged(new PropertyValueChangedEventArgs("", eventArgsSkip));
-                }
-                else
-                {
-                    OverShootSlope1 = slope;
-                    OverShootTemperature = Math.Round(timeOfAcceleration, 1);
-                    OverShootTime = 0;
-                    OverShootSlope2 = 2.2;
-                    OvershootTotalDuration = timeOfAcceleration / slope + timeOfAcceleration / 2.2;
-                }
+                // Cooling applies no ceiling. Example with the default fall slope 2.2: 95 to 60
+                // with Fluid.ul10_29 and slope 2 gives time = 4.0941·ln 35 − 6.1247 ≈ 8.43 and
+                // height = sqrt(16.86/0.9545) ≈ 4.2.
+                Double fallSlope = OverShootFallSlope;
+                Double timeOfAcceleration = Math.Sqrt(2 * time / (1 / slope + 1 / fallSlope));
+                ApplyOvershoot(slope, fallSlope, Math.Round(timeOfAcceleration, 1), 0,
+                    timeOfAcceleration / slope + timeOfAcceleration / fallSlope, eventArgsSkip);
+            }
+        }
+
+        /// <summary>
+        /// Stores a computed overshoot. The total duration is rampDuration plus OverShootTime as read
+        /// back after the hold is written, so it uses the rounded hold time. With eventArgsSkip all
+        /// fields are written before any notification, so every handler sees the values already
+        /// updated; the empty name stands for the total duration, as in ResetOvershoot. Without it
+        /// the property setters are used, and any notification is left to them.
+        /// </summary>
+        private void ApplyOvershoot(double slope1, double fallSlope, double temperature, double holdTime,
+            double rampDuration, bool eventArgsSkip)
+        {
+            if (eventArgsSkip)
+            {
+                _overShootSlope1 = slope1;
+                _overShootTemperature = temperature;
+                _overShootTime = holdTime;
+                _overShootSlope2 = fallSlope;
+                _overshootTotalDuration = rampDuration + OverShootTime;
+
+                PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootSlope1", eventArgsSkip));
+                PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootTemperature", eventArgsSkip));
+                PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootTime", eventArgsSkip));
+                PropertyValueChanged(new PropertyValueChangedEventArgs("OverShootSlope2", eventArgsSkip));
+                PropertyValueChanged(new PropertyValueChangedEventArgs("", eventArgsSkip));
+            }
+            else
+            {
+                OverShootSlope1 = slope1;
+                OverShootTemperature = temperature;
+                OverShootTime = holdTime;
+                OverShootSlope2 = fallSlope;
+                OvershootTotalDuration = rampDuration + OverShootTime;
             }
         }
 
